Converting a row fails when its aliased row id arrives as text or as a floating-point number, even if the value is a plain whole number such as "42" or 42.0. Accept such whole-number ids so these rows load as records, and keep rejecting anything else.

When the row has a value under RowIdAlias, the present code looks only at its JSON token type. An integer is used, a null leads to the numeric primary-key column, and every other type ends in an ArgumentException. SQLite types values rather than columns, so an id selected through an expression, or held in a text or real column, can reach this point as a string or a float. The number is usable, yet the whole conversion stops. The storage query code also converts its rows through ConvertToRecord, so one such row probably breaks a search too.

I want the value to decide, not just the token type. Calling ToObject<long> on every token would be shorter, but Json.NET's numeric conversion rounds fractions, so 42.5 would quietly become the id of another row. Since the id derived from this number is also the cache key, a wrong number could return the wrong record. A small strict reader beside the conversion is safer, and the integer and null branches stay ahead of it.

Text is parsed with the invariant culture and only a leading sign allowed, so "42" gives 42 while "", " 42", "42.0" and "abc" are refused. A float must have no fraction and lie strictly within 2^53 in magnitude, because beyond that a double no longer identifies one integer. NaN and the infinities fail that bound as well.

Today "42" throws with "Unexpected row ID type: String" and 42.0 with "Unexpected row ID type: Float"; afterwards both give row id 42, the same as an integer 42. 42.5 and "abc" still throw the same exception with the same text. The comment above the lookup says any other token type throws, so it has to change too. A test should pin down both accepted forms, a fraction, non-numeric text, and that "42" and 42 lead to the same record id.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,7 +34,8 @@
 
         // The row id comes from RowIdAlias when present. If that value is null, it comes from the
         // first primary-key column whose trait is a Number. If RowIdAlias is absent, an "oid" key
-        // matched without case is used. Any other token type throws.
+        // matched without case is used. A RowIdAlias value held as text or as a floating-point
+        // number is accepted when it is a whole number; anything else there throws.
         if (row.TryGetValue(RowIdAlias, out var rowIdJToken))
         {
             if (rowIdJToken.Type == JTokenType.Integer)
@@ -46,7 +48,7 @@
                 var primaryKey = RecordTables[recordType.Id].Columns.First(f => f.Column.PrimaryKey && f.Trait.DataType == DataType.Number);
                 rowId = row[primaryKey.Column.Name].Value<long>();
             }
-            else
+            else if (!TryReadWholeRowId(rowIdJToken, out rowId))
             {
                 throw new ArgumentException($"Unexpected row ID type: {rowIdJToken.Type}");
             }
@@ -150,6 +152,20 @@
         return record;
     }
 
+    private static bool TryReadWholeRowId(JToken token, out long rowId)
+    {
+        if (token.Type == JTokenType.String)
+        {
+            return long.TryParse(token.Value<string>(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rowId);
+        }
+
+        // From 2^53 upwards a double no longer identifies a single integer.
+        var number = token.Type == JTokenType.Float ? token.Value<double>() : double.NaN;
+        var isWhole = Math.Abs(number) < 9007199254740992 && Math.Floor(number) == number;
+        rowId = isWhole ? (long)number : 0;
+        return isWhole;
+    }
+
     private async IAsyncEnumerable<Record> ConvertToRecords(RecordType recordType)
     {
         var tableName = GetRecordTableName(recordType.Id);
